The hat's curved gold trim shows visible faults. The band piping, the chin strap and the ring at the top of the anchor are each built as a chain of short straight cylinders. Where two cylinders meet, their flat ends leave a notch on the outside of the bend and overlap on the inside, so the piping looks beaded and the tiny anchor eye looks lumpy. Each link also costs a full primitive object and a collider that is thrown away at once. These curves should be single smooth, seamless tubes, with closed ends on the open strap. The hat must look the same otherwise.

Today Build draws every curved gold element with Join, once per segment. The piping is 48 chords of an ellipse at height 0.056, and the chin strap is 22 chords between 1.12π and 1.88π. The anchor eye is 16 chords of a circle of radius 0.006 at z = −0.127. Join places a cylinder primitive between the two points and rotates it with FromToRotation. It scales it to twice the radius across and half the length in y, and both ends are flat discs perpendicular to that one segment. At a joint the next segment is turned by the polygon's exterior angle. That is 360/48 = 7.5° for the piping, 0.76π/22 ≈ 6.2° for the strap and 22.5° for the eye. So the two discs do not coincide: a wedge opens on the outer side of the bend and the cylinders intersect on the inner side.

The anchor eye is the worst case. A chord there is 2·0.006·sin(11.25°) ≈ 0.0023 long, while the tube is 0.0036 across. Each link is shorter than it is thick, so the ring is mostly overlapping caps. Each link also comes from GameObject.CreatePrimitive, which builds a collider that Join then has to disable and destroy. That means 86 throwaway objects for these three curves alone, each carrying the primitive's full cylinder mesh into Combine.

I want one mesh per curve, swept along its points. I add a Tube helper that takes the path, a closed flag, a radius, the material and the parent. It builds a ring of eight vertices around every path point and stitches consecutive rings with quads, wrapping the last ring back to the first when the path is closed. Neighbouring segments now share one ring, so there is nothing left to gap or overlap. Tube returns a MeshRenderer under root, just as Surface does, so Combine picks it up through GetComponentsInChildren and groups it with the rest of the gold, unchanged.

I considered two cheaper fixes that the code itself suggests. Padding each cylinder's length, or adding a Part sphere at every joint, would hide the notch on the outside. But it would deepen the overlap on the inside and add even more primitives, so I am not taking that route. Raising the segment counts only shrinks the notches and multiplies the object count.

The ring orientation needs care. Each ring faces the direction from its previous point to its next point, which gives the averaged tangent at a joint; at an open end it uses the single adjacent segment. A fixed reference axis for the ring's side vector would flip on the anchor eye, whose tangent turns vertical, and the tube would twist there. So only the first ring derives its side from a reference axis: world up, or world right when the tangent is within about 25° of vertical. Every later ring takes the previous side vector with its tangent component removed and renormalises it. All three paths are planar, or nearly so, so this carried frame comes back to its starting orientation around the closed loops and the seam ring joins cleanly. On the piping the side stays radial in the horizontal plane. On the eye it starts as the plane normal, −z, and stays there.

The winding has to match Unity's front faces. With tangent +z, side +x and up = Cross(t, side) = +y, the triangle order a, b, c and then b, d, c gives an outward normal along +x. I set the normals to the radial direction rather than recalculating them, so the closed seam shades smoothly. The chin strap is open. Its first end sits near (−0.121, 0.031, −0.044), about 0.01 from the left button, whose radius is 0.006, so the button probably does not hide it. Open paths therefore get two extra centre vertices with flat triangle fans: the start cap is wound as centre, k+1, k so it faces back along the path, and the end cap as centre, k, k+1. I also recalculate tangents, so the tube meshes carry the same channels as the primitives they are merged with.

As an example, take the piping. At present it is 48 cylinder objects, each with a mesh that has flat end caps. Afterwards it is one mesh of 48·8 = 384 vertices and 768 triangles. The strap's 22 segments become 23 rings plus two cap centres, which is 186 vertices. The eye's 16 links become 128 vertices. The radii stay 0.0023, 0.0033 and 0.0018, matching the cylinders' half-widths, and the path points are exactly the old endpoints. The curves therefore sit where they sat before. The existing comment about the 48-segment piping and the strap's angle range stays true.

Two other spots need updating. The tube meshes are created with new Mesh, like the Surface meshes, so they outlive Combine's object destruction unless they are destroyed too. They join crown, band and visor in the final Destroy loop, and I reword that loop's comment to match. The header comment also has to say that curved trim is now swept, while buttons, straight anchor pieces and stitches stay primitives. The straight anchor pieces and stitches keep Join, because a single straight segment has no joints to fix.

Both callers still get the canvas MeshRenderer from Build, and the material groups are unchanged. A test should build the hat, wait one frame, and check three things: root has one child per material, the returned renderer uses the canvas material, and the gold merged mesh's vertex count drops by the 86 removed cylinders' worth. It should also pin down that the last piping ring connects back to ring 0 and that no tube normal points inward.

@@ -1,7 +1,9 @@
 /*
  * Builds the hat's visible model under the prefab root and collapses it into one renderer per
  * material. Build makes the materials, turns the HatGeometry shapes into meshes through Surface,
- * and adds gold trim and stitching as primitive spheres and cylinders through Part and Join. It
+ * sweeps the curved gold trim (piping, chin strap, anchor eye) into seamless tubes through Tube,
+ * and adds buttons, straight anchor pieces and stitching as primitive spheres and cylinders
+ * through Part and Join. It
  * then hands everything to Combine, which bakes each child into root space, creates merged
  * children, removes the originals and returns the canvas renderer used as the item's main
  * renderer.
@@ -24,16 +26,19 @@
         var visor = Surface("Curved leather visor", HatGeometry.Visor(), root, leather);
         // The piping is a 48-segment ellipse at height 0.056. The chin strap spans angles 1.12π to
         // 1.88π, where sine is negative, so it crosses the front at negative z.
-        for (int q=0;q<48;q++){float a=q*Mathf.PI*2/48,b=(q+1)*Mathf.PI*2/48;Join("Tarnished gold band piping",new(Mathf.Cos(a)*.125f,.056f,Mathf.Sin(a)*.11f),new(Mathf.Cos(b)*.125f,.056f,Mathf.Sin(b)*.11f),.0023f,gold,root);} for(int u=0;u<22;u++){float a=Mathf.PI*(1.12f+u*.76f/22),b=Mathf.PI*(1.12f+(u+1)*.76f/22);Join("Gold chin strap",new(Mathf.Cos(a)*.13f,.033f+Mathf.Sin(a)*.006f,Mathf.Sin(a)*.119f),new(Mathf.Cos(b)*.13f,.033f+Mathf.Sin(b)*.006f,Mathf.Sin(b)*.119f),.0033f,gold,root);}
+        var piping = new Vector3[48]; for (int q=0;q<48;q++){float a=q*Mathf.PI*2/48;piping[q]=new(Mathf.Cos(a)*.125f,.056f,Mathf.Sin(a)*.11f);}
+        var strap = new Vector3[23]; for(int u=0;u<=22;u++){float a=Mathf.PI*(1.12f+u*.76f/22);strap[u]=new(Mathf.Cos(a)*.13f,.033f+Mathf.Sin(a)*.006f,Mathf.Sin(a)*.119f);}
+        var pipingTube = Tube("Tarnished gold band piping", piping, true, .0023f, gold, root); var strapTube = Tube("Gold chin strap", strap, false, .0033f, gold, root);
         Part("Left brass button",PrimitiveType.Sphere,new(-.121f,.038f,-.036f),new(.012f,.012f,.012f),gold,root);Part("Right brass button",PrimitiveType.Sphere,new(.121f,.038f,-.036f),new(.012f,.012f,.012f),gold,root);
-        Join("Anchor shaft",new(0,.093f,-.127f),new(0,.141f,-.131f),.003f,gold,root);Join("Anchor crossbar",new(-.017f,.127f,-.132f),new(.017f,.127f,-.132f),.003f,gold,root);for(int v=0;v<16;v++){float a=v*Mathf.PI*2/16,b=(v+1)*Mathf.PI*2/16;Join("Anchor eye",new(Mathf.Cos(a)*.006f,.147f+Mathf.Sin(a)*.006f,-.127f),new(Mathf.Cos(b)*.006f,.147f+Mathf.Sin(b)*.006f,-.127f),.0018f,gold,root);}
+        Join("Anchor shaft",new(0,.093f,-.127f),new(0,.141f,-.131f),.003f,gold,root);Join("Anchor crossbar",new(-.017f,.127f,-.132f),new(.017f,.127f,-.132f),.003f,gold,root);
+        var eye = new Vector3[16]; for(int v=0;v<16;v++){float a=v*Mathf.PI*2/16;eye[v]=new(Mathf.Cos(a)*.006f,.147f+Mathf.Sin(a)*.006f,-.127f);} var eyeTube = Tube("Anchor eye", eye, true, .0018f, gold, root);
         Join("Anchor left arm",new(0,.093f,-.127f),new(-.022f,.108f,-.130f),.003f,gold,root);Join("Anchor right arm",new(0,.093f,-.127f),new(.022f,.108f,-.130f),.003f,gold,root);Join("Anchor left fluke",new(-.022f,.108f,-.130f),new(-.020f,.117f,-.130f),.003f,gold,root);Join("Anchor right fluke",new(.022f,.108f,-.130f),new(.020f,.117f,-.130f),.003f,gold,root);
         for(int u=0;u<6;u++){float x=-.073f+u*.005f;Join("Old repair stitch",new(x,.137f,-.108f),new(x+.002f,.143f,-.107f),.0008f,thread,root);}
         // Combine must come after every part is built, because it merges only renderers already
         // under root.
         var main = Combine(root, canvas);
-        // Combine removes the surfaces' objects, but the meshes that Surface made stay allocated until destroyed.
-        foreach (var surface in new[] { crown, band, visor }) UnityEngine.Object.Destroy(surface.GetComponent<MeshFilter>().sharedMesh);
+        // Combine removes the surfaces' and tubes' objects, but the meshes that Surface and Tube made stay allocated until destroyed.
+        foreach (var surface in new[] { crown, band, visor, pipingTube, strapTube, eyeTube }) UnityEngine.Object.Destroy(surface.GetComponent<MeshFilter>().sharedMesh);
         return main;
     }
     private static MeshRenderer Combine(Transform root, Material mainMaterial) {
@@ -66,6 +71,29 @@
         var go = new GameObject(name){layer=parent.gameObject.layer}; go.transform.SetParent(parent,false); go.AddComponent<MeshFilter>().sharedMesh=mesh;
         var rendererComponent=go.AddComponent<MeshRenderer>(); rendererComponent.sharedMaterial=material; return rendererComponent;
     }
+    /// <summary>
+    /// Sweeps a ring of eight vertices along the path, so a curved trim is one seamless mesh with no
+    /// gaps or overlapping caps where straight segments would meet. Each ring faces the direction
+    /// between its neighbouring points, and its side vector is carried over from the previous ring,
+    /// so the tube does not twist where the path turns vertical. Open paths get flat end caps. The
+    /// path needs at least two points.
+    /// </summary>
+    private static MeshRenderer Tube(string name, Vector3[] path, bool closed, float radius, Material material, Transform parent) {
+        const int sides = 8; int rings = path.Length, count = rings*sides;
+        var v = new Vector3[count+(closed?0:2)]; var n = new Vector3[v.Length]; var uv = new Vector2[v.Length]; var tris = new List<int>(); var side = Vector3.zero;
+        for (int i=0;i<rings;i++){
+            Vector3 prev=closed||i>0?path[(i-1+rings)%rings]:path[i], next=closed||i<rings-1?path[(i+1)%rings]:path[i], t=(next-prev).normalized;
+            side = i==0 ? Vector3.Cross(t,Mathf.Abs(t.y)<.9f?Vector3.up:Vector3.right).normalized : (side-Vector3.Dot(side,t)*t).normalized;
+            var up = Vector3.Cross(t,side);
+            for (int k=0;k<sides;k++){float a=k*Mathf.PI*2/sides;var d=side*Mathf.Cos(a)+up*Mathf.Sin(a);v[i*sides+k]=path[i]+d*radius;n[i*sides+k]=d;uv[i*sides+k]=new((float)i/rings,(float)k/sides);}
+        }
+        for (int i=0;i<(closed?rings:rings-1);i++){int j=(i+1)%rings;for(int k=0;k<sides;k++){int k2=(k+1)%sides,a=i*sides+k,b=i*sides+k2,c=j*sides+k,d=j*sides+k2;tris.AddRange(new[]{a,b,c,b,d,c});}}
+        if (!closed){ v[count]=path[0];n[count]=(path[0]-path[1]).normalized;uv[count]=new(0,.5f); v[count+1]=path[rings-1];n[count+1]=(path[rings-1]-path[rings-2]).normalized;uv[count+1]=new(1,.5f);
+            for(int k=0;k<sides;k++){int k2=(k+1)%sides;tris.AddRange(new[]{count,k2,k,count+1,(rings-1)*sides+k,(rings-1)*sides+k2});} }
+        var mesh = new Mesh { name = name }; mesh.vertices=v;mesh.normals=n;mesh.uv=uv;mesh.triangles=tris.ToArray();mesh.RecalculateTangents();mesh.RecalculateBounds();
+        var go = new GameObject(name){layer=parent.gameObject.layer}; go.transform.SetParent(parent,false); go.AddComponent<MeshFilter>().sharedMesh=mesh;
+        var rendererComponent=go.AddComponent<MeshRenderer>(); rendererComponent.sharedMaterial=material; return rendererComponent;
+    }
     private static void Part(string name, PrimitiveType type, Vector3 position, Vector3 scale, Material material, Transform parent) {
         var go=GameObject.CreatePrimitive(type);go.name=name;go.layer=parent.gameObject.layer;go.transform.SetParent(parent,false);go.transform.localPosition=position;go.transform.localScale=scale;
         // The primitive's collider is disabled at once, since Destroy only takes effect at the end
